A value range on a setup or voltage description can contradict itself: its maximum may lie below its base, or its increment may be zero while the two differ. Nothing reports this, and nothing tells whether a requested value falls on one of the steps a device describes. Anyone about to apply a setting has to work that out from raw numbers, and bad ranges are easy to trust. Let callers ask whether a range makes sense, whether a description has any sensible range, and whether a given value is allowed. Filling these objects must keep accepting whatever it accepts today.

EasyValueRange is four unsigned properties, and its own summary admits that nothing checks how they relate. An entry with BaseValue 1500 and MaximumValue 800 is stored as readily as a sensible one, and so is an entry with Increment 0 and a wide gap between base and maximum. The setup and voltage descriptions are equally silent: they carry current values and strings, but cannot say whether a value fits their ranges.

This matters because the numbers come from outside. The setup data reader fills the four fields from consecutive 32-bit reads and adds the entry to ValueRanges, so a malformed table would probably end up as a malformed range. A consumer that divides by Increment then hits a division by zero, and one that steps upward from the base by zero never arrives at the maximum.

The obvious alternative is to make the setters throw. I reject that, because the fields are assigned one after another: when BaseValue is set, MaximumValue is still zero, so every normal range with a non-zero base would look wrong halfway through. It would also turn a table that loads today into an exception. The setters therefore stay as they are, and the checks become questions asked once the object is filled.

I make these questions methods rather than read-only properties. The classes are plain data, and anything that reflects over their properties, such as a serializer or a bound grid, would pick up a new property. Whether anything does that still has to be checked, but methods avoid the issue at no cost.

The rule for a range is short. IsUsable is false when MaximumValue is below BaseValue. Otherwise it is true if Increment is non-zero, or if base and maximum are equal. That last case is a legitimate fixed value: base 5, maximum 5, increment 0 describes exactly one setting. A freshly created entry with all zeros falls under the same rule and contains only 0. I accept that, since an all-zero entry does not contradict itself, even if it may turn out to be filler.

Contains builds on that rule. Take base 800, increment 25 and maximum 1500. Today the object offers only the numbers, and a hand-written bounds comparison would let 1010 through. With the new method, 1010 gives 210, which leaves 10 after division by 25, so the answer is false, while 1025 gives 225, which leaves 0, so it is true. For the reversed range with base 1500 and maximum 800, every value gives false. The bounds test comes before the subtraction, so the unsigned difference cannot wrap, and the zero-increment test comes before the remainder, so there is no division by zero.

A maximum that does not sit on a step needs a decision. With base 0, increment 3 and maximum 10, the value 9 is allowed and 10 is not, because I read the maximum as an upper bound and not as an extra setting. Precision stays out of the test altogether; it probably concerns how a number is displayed, and the comment says it plays no part, so nobody assumes scaling is applied.

Signedness is the assumption I trust least. The fields are unsigned, and the setup code casts a current value to a signed 32-bit integer for a comparison, so some settings may be negative offsets. A negative base stored as a large unsigned number would look greater than a small positive maximum, and the range would be reported as unusable. I do not guess at reinterpreting it here; the comment states that the comparison is unsigned, and whoever first relies on the answer for offset settings should check real tables.

On the descriptions, IsValueAllowed is true as soon as one entry in ValueRanges contains the value, so a broken entry beside a good one does no harm. An empty list allows nothing, which could be mistaken for a refusal of that particular value. HasUsableRange separates the two situations: a caller can tell that the description offers no sensible range before blaming the value. Both descriptions get the same pair, so setup and voltage code can ask in the same way. I add no special treatment for a list that someone reassigns to null; the comment at the top already says that a new instance does not start that way.

Tests should pin the edges: both ends of a range, a value between two steps, a maximum off the step, a reversed range, a zero increment with equal and with different ends, and a base near the top of the unsigned range. For each description they should cover an empty list, a list holding only broken entries, and a broken entry followed by a good one. One more test should assign a contradictory range and read the same numbers back, since accepting such data is behaviour I mean to keep. The comments at the top and on the range class also change, because the claim that nothing checks the fields would no longer hold.

@@ -3,6 +3,8 @@
  * descriptions each carry an attribute object, and the setup and voltage ones also hold a list of
  * value ranges. Each description constructor creates its attribute object, and its list where it
  * has one. A new instance therefore never has those members null until they are reassigned.
+ * No setter refuses a value. The ranges, and the descriptions that hold them, can be asked
+ * afterwards whether they make sense and whether they allow a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         public ulong CurrentValue { get; set; }
     }
     /// <summary>
-    /// One range entry of a setup or voltage description, held as four unsigned fields. Nothing
-    /// here checks how the fields relate to each other.
+    /// One range entry of a setup or voltage description, held as four unsigned fields. The
+    /// setters take any combination, so an entry filled from bad data can contradict itself. Ask
+    /// IsUsable before relying on its steps.
     /// </summary>
     public class EasyValueRange
     {
@@ -27,6 +30,33 @@
         public ulong BaseValue { get; set; }
         public ulong Increment { get; set; }
         public ulong MaximumValue { get; set; }
+
+        /// <summary>
+        /// False when the maximum lies below the base, or when a zero increment leaves no way to
+        /// get from one to the other. The fields are compared as unsigned numbers.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (MaximumValue < BaseValue)
+            {
+                return false;
+            }
+            return Increment != 0 || MaximumValue == BaseValue;
+        }
+
+        /// <summary>
+        /// True when value is BaseValue plus a whole number of increments and not above
+        /// MaximumValue. An unusable range contains nothing. Precision plays no part.
+        /// </summary>
+        public bool Contains(ulong value)
+        {
+            if (!IsUsable() || value < BaseValue || value > MaximumValue)
+            {
+                return false;
+            }
+            // With a zero increment only the single value of the range gets this far.
+            return Increment == 0 || (value - BaseValue) % Increment == 0;
+        }
     }
 
     public class EasyHealthDeviceAttribute
@@ -89,6 +119,22 @@
         public ulong DeviceSettingCount { get; set; } 
         public string SpecialString { get; set; }
         public string UnitString { get; set; }
+
+        /// <summary>
+        /// False when ValueRanges is empty or every entry in it contradicts itself.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return ValueRanges.Exists(range => range.IsUsable());
+        }
+
+        /// <summary>
+        /// True when at least one usable range contains value. Without one, no value is allowed.
+        /// </summary>
+        public bool IsValueAllowed(ulong value)
+        {
+            return ValueRanges.Exists(range => range.Contains(value));
+        }
     }
 
     /// <summary>
@@ -126,6 +172,22 @@
         public ulong DeviceSettingCount { get; set; }
         public string SpecialString { get; set; }
         public string UnitString { get; set; }
+
+        /// <summary>
+        /// False when ValueRanges is empty or every entry in it contradicts itself.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return ValueRanges.Exists(range => range.IsUsable());
+        }
+
+        /// <summary>
+        /// True when at least one usable range contains value. Without one, no value is allowed.
+        /// </summary>
+        public bool IsValueAllowed(ulong value)
+        {
+            return ValueRanges.Exists(range => range.Contains(value));
+        }
     }
 
 } //namespace.
